The third quotation layout prints a formatted zero for figures that do not apply. A line without a discount, a quotation without summary discount, additional discount or shipping, and a tax column with no tax name all show something like "0.00", which clutters a customer document and hints at charges that do not exist. Leave the line discount, summary discount, additional discount and shipping empty when they are zero, and a tax total empty when it is zero and its tax has no name. Non-zero amounts, named taxes and all other figures must print as they do now.

The constructor attaches one currency handler to twelve controls and a quantity handler to one. The currency handler ends by writing the parsed decimal back with the program-wide amount format, and nothing on that path asks whether the figure means anything. A unit price, a grand total and the total of a tax slot nobody uses are all treated alike, so every one of them comes out as a formatted number.

That is the cause of the clutter. The twelve controls really fall into three groups. Unit price, line amount, subtotal, tax amount and total belong on every quotation, and a zero there is information. Line discount, summary discount, additional discount and shipping are extras, where zero simply means there is none. The three tax totals depend on whether the matching tax name label says anything.

For the extras the rule is easy: parse as before, and if the value is zero leave the control empty, otherwise write it in the amount format. I give these four controls their own handler rather than putting a list of exceptions into the existing one. The constructor then states which figures are optional, and the existing handler body keeps its exact behaviour for the figures that always print.

Taxes need more care. A named tax with a zero total is worth printing, because a customer may want to see that the tax was considered and came to nothing. An unnamed slot with zero is noise. An unnamed slot with a non-zero total is odd, but hiding it would leave the customer with a summary that does not add up, so that amount must still print. A tax total is therefore blanked only when both conditions hold: no name and a value of zero.

To know whether a tax is named, the total's handler could read the name label's text directly. I prefer to let each name label report for itself in its own BeforePrint, because that is the moment at which this report already relies on a control's text being the value about to be displayed. Looking at another control's text at some other time would lean on report engine behaviour that the existing handlers do not depend on.

This makes the order of printing matter: the name labels have to be visited before the totals. The comment on the summary table says caption rows alternate with value rows, with a tax-name label paired to each total cell, so the names probably sit in the row above the totals and print first. The actual row order is set in the designer part and still has to be checked there.

If that order turned out differently, the damage would be limited. The three remembered flags start as true, which sends each tax total through the ordinary currency handler, so a zero prints the way it does today. A stale flag can never hide a real amount either, because the blanking path still tests the value itself. The worst outcome is a zero too many or too few in each of the three tax totals.

Some values make this concrete. Suppose the amount format is "N2" under an en-US culture and the parser reads plain numbers as expected. A line discount holding "0" prints "0.00" at present and prints nothing afterwards. Shipping holding "12.5" prints "12.50" both before and after. A second tax with an empty name and a total of "0" goes from "0.00" to empty, while the same slot named "VAT" still gives "0.00". An unnamed slot holding "7.5" gives "7.50" in both cases.

Clearing the text is a better fit than setting Cancel on the print event. Most of these controls are cells in a summary table, and cancelling a cell could take its borders or its share of the row with it. An empty cell under its caption reads naturally as "none" and leaves the grid alone. For the same reason I keep the captions as they are. The caption row probably prints before the values do, so a caption would have no reliable way of knowing whether its figure ends up empty.

Once a control can be emptied, the same report instance may be rendered again, for instance previewed and then printed, and an unbound control would then arrive with blank text. The optional path therefore returns early when the text is null or only whitespace, so blank text never reaches the parser from there. Figures that always print, and totals of named taxes, keep handing whatever they hold to the parser exactly as now, including blank text.

The zero test uses the parsed decimal, not the formatted string. An amount of 0.004 is not zero, so it still prints as "0.00" under "N2". I think that is right: the quotation does carry an amount, and comparing against a formatted zero would tie the rule to whichever format happens to be configured. Negative values are also non-zero and print as they do today. One side effect is worth knowing: if the parser returns zero for text it cannot read, which still has to be checked, such text in an optional figure will now give an empty control instead of a zero.

The constructor is where the grouping becomes visible, so I arrange the subscriptions by handler rather than by position on the page. Every subscription is on a separate control, so their order relative to each other does not affect the result. The quantity label keeps its handler. The comments there and on the currency handler count twelve fields going through one method, which stops being true, and the file header and the comment on the shared parser instance speak of two handlers, so all of these need to say what actually happens.

Nothing changes for code that creates the report. The quotation form and the template screens construct it without arguments, and that constructor stays public and parameterless. What they will notice is purely in the rendered page, and that applies to every place that uses this layout, including the template previews. I see no need for an option to bring the zeros back, since figures that matter at zero continue to print.

A test should render the report with known values and look at the resulting text. It should cover each optional figure at zero and at a non-zero value, a named tax at zero, an unnamed tax at zero and an unnamed tax with an amount. It should also confirm that a zero subtotal, tax amount and total still print. Two further cases are valuable: a discounted line directly after an undiscounted one, to show that blanking does not carry over between rows, and rendering the same instance twice, to show that the result is stable.

@@ -4,8 +4,10 @@
  * summary table. The constructor calls InitializeComponent and then attaches BeforePrint handlers
  * to the numeric fields. Each handler runs just before its control is rendered. It reparses
  * whatever text the control holds into a decimal and writes it back using the program-wide amount
- * or quantity format from GlobalVariable. Both handlers share one CommonFunction instance for the
- * parsing.
+ * or quantity format from GlobalVariable. Optional figures, meaning discounts, shipping and the
+ * totals of unnamed taxes, are left empty when they are zero. A further handler on the tax name
+ * labels only notes which taxes are named. The numeric handlers share one CommonFunction instance
+ * for the parsing.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -144,7 +146,8 @@
 		private DevExpress.XtraReports.UI.XRLabel xrLabel1;
 		/// <summary>
 		/// A table of summary totals in which caption rows alternate with value rows. The tax
-		/// columns pair a tax-name label with its total cell.
+		/// columns pair a tax-name label with its total cell, and the total cell stays empty when
+		/// the tax has no name and its total is zero.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRTable xrTable2;
 		private DevExpress.XtraReports.UI.XRTableRow xrTableRow3;
@@ -181,40 +184,55 @@
         private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Created once per report instance and used by both BeforePrint handlers to turn label
-		/// text into decimals.
+		/// Created once per report instance and used by the numeric BeforePrint handlers to turn
+		/// label text into decimals.
 		/// </summary>
 		CommonFunction myCommonFunction = new CommonFunction();
 
+		/// <summary>
+		/// Whether each tax column carried a name when its name label was last printed. They start
+		/// as true so that a total is formatted normally if its name label has not printed yet.
+		/// </summary>
+		private bool hasTaxName1 = true;
+		private bool hasTaxName2 = true;
+		private bool hasTaxName3 = true;
+
 		public QuotationReport3()
 		{
 			InitializeComponent();
 
 			// The subscriptions happen after InitializeComponent because they dereference the
-			// label fields, and a field still null at this point would throw on +=. Twelve fields
-			// go through the currency handler and only dataDetailQuantity uses the quantity
-			// handler, so quantities follow QtyFormat instead of AmountFormat.
+			// label fields, and a field still null at this point would throw on +=. Only
+			// dataDetailQuantity uses the quantity handler, so quantities follow QtyFormat instead
+			// of AmountFormat.
+			dataDetailQuantity.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelQuantity_BeforePrint);
+			// These five figures always print, even when they are zero.
+			// The summary fields here are XRTableCell objects rather than standalone labels.
+			// DevExpress derives XRTableCell from XRLabel, so the casts in the handlers still
+			// succeed for them.
 			dataDetailUnitPrice.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
-			dataDetailQuantity.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelQuantity_BeforePrint);
-			dataDetailDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
 			dataDetailAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
-			// The summary fields here are XRTableCell objects rather than standalone labels.
-			// DevExpress derives XRTableCell from XRLabel, so the cast in the shared handler still
-			// succeeds for them.
 			dataSummarySubTotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
-			dataSummaryDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
-			dataSummaryTotalTax1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
-			dataSummaryTotalTax2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
-			dataSummaryTotalTax3.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
 			dataSummaryTaxAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
-			dataSummaryAdditionalDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
-			dataSummaryShipping.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
 			dataSummaryTotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
-		}
-
-		/// <summary>
-		/// Handles BeforePrint for every currency field. The sender is whichever control is about
-		/// to print, so one method serves all twelve subscriptions.
+			// Discounts and shipping are optional, so a zero leaves the control empty.
+			dataDetailDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelOptionalCurrency_BeforePrint);
+			dataSummaryDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelOptionalCurrency_BeforePrint);
+			dataSummaryAdditionalDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelOptionalCurrency_BeforePrint);
+			dataSummaryShipping.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelOptionalCurrency_BeforePrint);
+			// Each tax name is noted as it prints, and the total below it then decides whether a
+			// zero is worth showing.
+			dataSummaryTaxName1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.TaxName_BeforePrint);
+			dataSummaryTaxName2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.TaxName_BeforePrint);
+			dataSummaryTaxName3.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.TaxName_BeforePrint);
+			dataSummaryTotalTax1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.TaxTotal_BeforePrint);
+			dataSummaryTotalTax2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.TaxTotal_BeforePrint);
+			dataSummaryTotalTax3.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.TaxTotal_BeforePrint);
+		}
+
+		/// <summary>
+		/// Handles BeforePrint for the currency fields that always show a figure, and formats the
+		/// totals of named taxes. The sender is whichever control is about to print.
 		/// </summary>
 		private void LabelCurrency_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
@@ -230,6 +248,64 @@
 			// culture would print "1,234.50". Because GlobalVariable is read at each print,
 			// changing the format affects the next rendering without rebuilding the report.
 			lb1.Text = nValue.ToString(GlobalVariable.AmountFormat);
+		}
+
+		/// <summary>
+		/// Handles BeforePrint for discounts and shipping, which stay empty when they are zero.
+		/// </summary>
+		private void LabelOptionalCurrency_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			FormatOrClear((DevExpress.XtraReports.UI.XRLabel)sender);
+		}
+
+		/// <summary>
+		/// Handles BeforePrint for the tax name labels and notes whether each one has a name.
+		/// </summary>
+		private void TaxName_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			bool hasName = !IsBlank(((DevExpress.XtraReports.UI.XRLabel)sender).Text);
+			if( sender == dataSummaryTaxName1 )
+				hasTaxName1 = hasName;
+			else if( sender == dataSummaryTaxName2 )
+				hasTaxName2 = hasName;
+			else if( sender == dataSummaryTaxName3 )
+				hasTaxName3 = hasName;
+		}
+
+		/// <summary>
+		/// Handles BeforePrint for the tax totals. A named tax always shows its total. An unnamed
+		/// one shows it only when it is not zero, so no amount is ever hidden.
+		/// </summary>
+		private void TaxTotal_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			bool hasName = hasTaxName1;
+			if( sender == dataSummaryTotalTax2 )
+				hasName = hasTaxName2;
+			else if( sender == dataSummaryTotalTax3 )
+				hasName = hasTaxName3;
+
+			if( hasName )
+				LabelCurrency_BeforePrint(sender, e);
+			else
+				FormatOrClear((DevExpress.XtraReports.UI.XRLabel)sender);
+		}
+
+		/// <summary>
+		/// Writes the amount in the common format, or empties the control when the amount is zero.
+		/// </summary>
+		private void FormatOrClear(DevExpress.XtraReports.UI.XRLabel lb1)
+		{
+			// A control emptied by an earlier rendering may come back blank, so blank text is left
+			// as it is and never parsed.
+			if( IsBlank(lb1.Text) )
+				return;
+			decimal nValue = myCommonFunction.GetDecimal(lb1.Text);
+			lb1.Text = nValue == 0 ? "" : nValue.ToString(GlobalVariable.AmountFormat);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		/// <summary>
